The shared component Types can only be compared for an exact match, so code holding a Type cannot easily ask whether it is some sort of renderer, collider or joint, or whether a script's Type is a MonoBehaviour. Each caller has to know about IsAssignableFrom and get its direction right, and a reversed call fails silently. Please let callers ask these questions through ComponentType itself, with subclasses counted, both for any shared Type and directly for the renderer, collider and joint families. The existing fields and the result of comparing against them must stay as they are.

ComponentType hands out a shared Type for each component, and the comment above MeshFilter already admits the limit of that: comparing with == matches the one class and not its subclasses, and IsAssignableFrom is needed for the rest. So the class documents the trap but leaves every caller to deal with it. That matters most for MonoBehaviour, since practically every script in a Unity project is a subclass of it and hardly anything has exactly that Type.

Take a script class Turret that derives from MonoBehaviour. Today typeof(Turret) == ComponentType.MonoBehaviour is false, because the field holds typeof(MonoBehaviour) itself. The correct question is ComponentType.MonoBehaviour.IsAssignableFrom(typeof(Turret)), which is true. Written the other way round, typeof(Turret).IsAssignableFrom(ComponentType.MonoBehaviour) compiles just as well and gives false. Nothing signals the mistake, so it is worth putting the direction in one place.

I want a general check, IsKindOf, that takes the Type in question first and the shared component Type second, so it reads in the order people say it. With it, IsKindOf(typeof(Turret), ComponentType.MonoBehaviour) is true, and the same call with typeof(MonoBehaviour) as the first argument is also true, since a class counts as its own kind. Swapping the arguments still gives false, but the parameter names now say which is which.

The family questions need something to compare against, and the natural candidates are the Unity base classes Renderer, Collider and Joint. I add them as ordinary fields in the same form as the others, so they can also be passed to any API that takes a component Type. On top of them sit IsRenderer, IsCollider and IsJoint, each a single call to IsKindOf. For example, IsRenderer(typeof(MeshRenderer)) is true and IsRenderer(typeof(MeshFilter)) is false, because MeshFilter is a plain Component and not a Renderer.

The alternative is to keep a list of Types per family and search it. I reject that because a list has to be maintained whenever a component is added, and it still misses subclasses unless each entry is tested with IsAssignableFrom anyway. Unity's own inheritance already records the families, so asking the base class is both shorter and complete. Changing what the existing fields hold is not an option either, as exact comparison is a legitimate use and has to keep its result.

One consequence of following the inheritance deserves a comment: CharacterController derives from Collider in Unity, so IsCollider answers true for it. That is right by the engine's rules, and a CharacterController does take part in collisions, but someone thinking only of box or mesh shapes could be surprised. A null first argument gives false, because IsAssignableFrom(null) returns false; I state that in the comment too. A null second argument throws, which is reasonable for a call that names no component at all.

The fields can be assigned, and the header warns that an assignment reaches every later reader. The family checks read the Renderer, Collider and Joint fields rather than using typeof directly, so they follow the same rule, and I extend the header to say so. Inside the methods the simple name Collider means the field, while inside typeof it means the UnityEngine type, so both uses sit together without qualification. The remark about IsAssignableFrom should now point readers at IsKindOf.

A test should pin down the direction of the check first: a MonoBehaviour subclass against ComponentType.MonoBehaviour is true, and the reverse is false. Next it should cover each family with one member and one outsider, CharacterController as a collider, the base class itself as a member of its own family, and null giving false. It is also worth asserting that typeof(Turret) == ComponentType.MonoBehaviour remains false, so that nobody later loosens the fields to make the new checks work.

@@ -2,7 +2,8 @@
  * Holds one public static Type field per Unity component class, each set to typeof of the
  * UnityEngine type with the same name, so code can pass a shared Type object to any API that takes
  * a component Type. The fields are set when the class is first used. They are not readonly, so an
- * assignment from anywhere changes the Type that every later reader gets.
+ * assignment from anywhere changes the Type that every later reader gets. That includes the
+ * IsRenderer, IsCollider and IsJoint checks, which read the Renderer, Collider and Joint fields.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
         public static Type MonoBehaviour = typeof(MonoBehaviour);
         /// <summary>
         /// Each field holds the exact runtime Type, so comparing against it with == matches that
-        /// class only and not its subclasses; IsAssignableFrom is needed to match those.
+        /// class only and not its subclasses; use IsKindOf to match those as well.
         /// </summary>
         public static Type MeshFilter    = typeof(MeshFilter);
         public static Type TextMesh      = typeof(TextMesh);
@@ -53,6 +54,11 @@
         public static Type AudioListener        = typeof(AudioListener);
         public static Type AudioSource          = typeof(AudioSource);
 
+        //Base classes, each shared by a whole family of components
+        public static Type Renderer             = typeof(Renderer);
+        public static Type Collider             = typeof(Collider);
+        public static Type Joint                = typeof(Joint);
+
         //Others
         public static Type Camera               = typeof(Camera);
         public static Type Light                = typeof(Light);
@@ -63,5 +69,39 @@
         public static Type GUILayer             = typeof(GUILayer);
         public static Type NetworkView          = typeof(NetworkView);
         public static Type Animation            = typeof(Animation);
+
+        /// <summary>
+        /// True if type is componentType itself or any subclass of it, so a script class matches
+        /// MonoBehaviour. A null type matches nothing.
+        /// </summary>
+        public static bool IsKindOf(Type type, Type componentType)
+        {
+            return componentType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True for every component that derives from UnityEngine.Renderer.
+        /// </summary>
+        public static bool IsRenderer(Type type)
+        {
+            return IsKindOf(type, Renderer);
+        }
+
+        /// <summary>
+        /// True for every component that derives from UnityEngine.Collider. Unity counts
+        /// CharacterController among them.
+        /// </summary>
+        public static bool IsCollider(Type type)
+        {
+            return IsKindOf(type, Collider);
+        }
+
+        /// <summary>
+        /// True for every component that derives from UnityEngine.Joint.
+        /// </summary>
+        public static bool IsJoint(Type type)
+        {
+            return IsKindOf(type, Joint);
+        }
     }
 }
